The multiplayer test screen takes the server address as two separate fields, but addresses are usually passed around as a single "ip:port" string. Pasting one into the IP field leaves the Port field unchanged, and Connect accepts the whole string as the IP. I'd like the IP field to take such an address and fill both fields from it as soon as the field is left. A combined address remembered from before should also show up split. One with an empty IP or a non-numeric port should be refused with the existing message. Plain IPs and IPv6 text must behave as today.

Connect reads the two fields literally. The IP is whatever text sits in the IP field, the port is whatever sits in the Port field, and the only tests are that neither is empty and that the port parses as an int. Nothing looks inside the IP text, so a colon in it goes unnoticed.

Take "10.0.0.5:7100" pasted into the IP field while the Port field still shows its default "7000". Under the present condition the IP is not empty, "7000" parses, and the check passes with the IP as "10.0.0.5:7100" and the port as 7000. That pair is wrong twice over: the IP is not an IP, and the port is not the one the user was given. The attempt then probably fails somewhere in the client, with nothing on the screen pointing at the cause. With the new behaviour the fields become "10.0.0.5" and "7100", and those are the values the check reads.

The simplest option would be to split the text inside OnClickConnect only. I don't want that alone, because it makes the Port field lie until the click. Suppose the user pastes "10.0.0.5:7100" and then types 7200 into the Port field. A split at connect time would overwrite 7200 with 7100, silently discarding the later input. Splitting when the IP field is left avoids this: the port shows 7100 at once, the IP field holds only "10.0.0.5", and a later 7200 stays because there is no longer a colon to act on.

InputField already offers onEndEdit for that moment, so OnEnter can register a handler beside the button listeners and OnInvisible can take it off beside theirs. The pairing matters here as much as for the other listeners, since the panel can be entered again. The header comment describes which listeners are paired, so it has to mention this one. Acting on every keystroke instead would be wrong: "10.0.0.5:7" is already a valid address halfway through typing, and the rest of the port would land in the wrong field.

I still want Connect to run the same split before it reads the fields. Text assigned from code does not raise the end-edit event, so a value placed in the field that way would otherwise go through unsplit. For text the handler has already dealt with, the second pass does nothing, because the remaining IP contains no colon. One shared method, ApplyAddress, keeps both paths on the same rule.

The cached value is the third way in. OnEnter fills the IP field from "TestMPIP" and the port from "TestMPPORT". A combined address accepted by an earlier Connect was probably saved as typed, so it can come back on the next visit. Running the split right after both fields are restored means a cached "10.0.0.5:7100" with a cached port of "7000" appears as "10.0.0.5" and "7100". It has to come after the port is restored, or the cached port would overwrite the one from the address. The keys and their defaults stay as they are, and the default "127.0.0.1" has no colon, so a first visit shows the same text as now.

The rule for what counts as a combined address is exactly one colon. Text without a colon is an ordinary IP or host name and is left untouched, surrounding spaces included. Text with several colons, such as "::1" or "fe80::1", is an IPv6 address, and cutting it at any colon would damage it, so it passes through as it does today. That also leaves a bracketed form like "[::1]:7100" unsplit. Supporting it would need a decision about whether the client wants the brackets, and I would rather keep that out of this change.

With exactly one colon, both halves have to be usable. "10.0.0.5:70a0", ":7100" and "10.0.0.5:" cannot be split. Today all three pass the check whenever the Port field holds a number, because only the Port field is parsed. In the new form ApplyAddress returns false for them and leaves both fields alone, and Connect feeds that result into its existing condition. The user gets the same "OoO" popup as for a bad port, with the text still there to correct. Leaving the field with such text shows nothing, since a popup while someone is still filling in the form would be a nuisance.

For the port half I keep int.TryParse, the same test the Port field gets. A range check would be reasonable by itself, but applying it only here would make "10.0.0.5:70000" fail while 70000 typed into the Port field passes, and tightening both is a separate decision. TryParse tolerates surrounding spaces and the IP half is trimmed, so a paste with a stray trailing space works. The port is written back from the parsed number, so "07100" shows as "7100".

Putting the result into the existing condition, rather than giving it a branch of its own, keeps one popup and one exit. The local port is still definitely assigned after the check, because getting past it requires TryParse to have run. The constructor is untouched, which matters because CUGUIManager builds this panel directly with its id, name, state and prefab name.

One thing to confirm in the prefab is that the IP field accepts a colon and has no character limit short enough to cut the port off. It already holds a dotted address, so it is probably a plain text field, but a limit of 15 characters would break this.

A test should set the fields, end editing and compare both texts. "10.0.0.5:7100" gives "10.0.0.5" and "7100", while "10.0.0.5" and "::1" leave an existing "7000" alone. It should also pin down that a port typed after the split survives Connect, that a combined cached value is split on entry, and that "10.0.0.5:70a0" opens the popup and changes neither field.

@@ -2,9 +2,11 @@
  * A multiplayer test screen. The user enters an IP, port and hero list and connects through the
  * client controller, then sends the hero choice with a ready progression. Go then calls Ready, and
  * the match start event loads match data and switches to the play scene. OnEnter adds button
- * listeners and three controller event handlers that OnInvisible removes, so the two must stay
- * paired. SetScreenState sets which step controls are visible for each SceneState, and the IP,
- * port and hero fields are restored from and saved to user cache keys.
+ * listeners, an IP field listener and three controller event handlers that OnInvisible removes, so
+ * the two must stay paired. SetScreenState sets which step controls are visible for each
+ * SceneState, and the IP, port and hero fields are restored from and saved to user cache keys.
+ * The IP field also takes an "ip:port" address, which ApplyAddress splits into the IP and port
+ * fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
 
         updateHero.OnButtonClick.AddListener(OnClickUpdateHero);
         choiceHero.OnButtonClick.AddListener(OnChoiceHeroClick);
+        ip.onEndEdit.AddListener(OnEndEditIP);
         CUGUIManager.Instance.HUDPanel.SetActiveTopBar(true, false, true, true, true, true, true, false, false, false, false, false, false);
         CUGUIManager.Instance.HUDPanel.PlayAnim("TempDefault");
 
@@ -75,6 +78,9 @@
         // A cached value is used when present, and otherwise the default shown.
         ip.text = CUserCache.GetCustomData("TestMPIP", "127.0.0.1");
         port.text = CUserCache.GetCustomData("TestMPPORT", "7000");
+        // The cached IP may itself be an "ip:port" address. It is split only after the cached port
+        // is in place, so that the port from the address wins.
+        ApplyAddress(ip.text);
         heroInfo.text = CUserCache.GetCustomData("TestMPHERO", "h1,h13,h6");
 
         SetScreenState(SceneState.Waiting);
@@ -97,6 +103,7 @@
         this.go.OnButtonClick.RemoveListener(OnClickGo);
         this.updateHero.OnButtonClick.RemoveListener(OnClickUpdateHero);
         choiceHero.OnButtonClick.RemoveListener(OnChoiceHeroClick);
+        ip.onEndEdit.RemoveListener(OnEndEditIP);
         CClientController.Instance.OnGameRoomStart -= Instance_OnGameRoomStart;
         CClientController.Instance.OnUserListChange -= Instance_OnUserListChange;
         CClientController.Instance.OnStatusChange -= Instance_OnStatusChange;
@@ -135,12 +142,16 @@
 
     public void OnClickConnect(UnityEngine.EventSystems.PointerEventData arg0)
     {
+        // Text set from code does not raise onEndEdit, so an address still in the IP field is split
+        // here before both fields are read.
+        bool addressValid = ApplyAddress(this.ip.text);
         string ip = this.ip.text;
         string portString = this.port.text;
         int port;
         // Connecting needs a non-empty IP and a port that parses as an int, so a port like "70a0"
-        // fails TryParse. On failure a message popup opens and nothing is sent.
-        if (ip == string.Empty || portString == string.Empty || !int.TryParse(portString, out port))
+        // fails TryParse. An "ip:port" address that cannot be split is refused as well. On failure
+        // a message popup opens and nothing is sent.
+        if (!addressValid || ip == string.Empty || portString == string.Empty || !int.TryParse(portString, out port))
         {
             ((CDialog0ButtonPopup)CUGUIManager.Instance.ShowPopup("Dialog0ButtonPopup")).SetContent("OoO");
             return;
@@ -156,6 +167,40 @@
             CUserCache.SetCustomData("TestMPIP", ip);
             CUserCache.SetCustomData("TestMPPORT", portString);
         }
+    }
+
+    private void OnEndEditIP(string text)
+    {
+        // Splitting when the field is left shows the port that Connect will use, and a port typed
+        // afterwards is kept. An address that cannot be split stays as typed until Connect
+        // refuses it.
+        ApplyAddress(text);
+    }
+
+    /// <summary>
+    /// Moves the parts of an "ip:port" address into the IP and port fields. Returns false, and
+    /// leaves both fields alone, when the text has one colon but an empty IP or a port that does
+    /// not parse as an int. Text with no colon, or with several as in an IPv6 address, is not
+    /// split and returns true.
+    /// </summary>
+    private bool ApplyAddress(string address)
+    {
+        string[] parts = address.Split(':');
+        if (parts.Length != 2)
+        {
+            return true;
+        }
+
+        string addressIP = parts[0].Trim();
+        int addressPort;
+        if (addressIP == string.Empty || !int.TryParse(parts[1], out addressPort))
+        {
+            return false;
+        }
+
+        this.ip.text = addressIP;
+        this.port.text = addressPort.ToString();
+        return true;
     }
 
     public void OnClickGo(UnityEngine.EventSystems.PointerEventData arg0)
